Report parameters can be incomplete or contradictory, and nothing on the parameters object says so. A daily period may lack its day, any other period its month. Entered account selection may have no definition, or entries naming no account. The CIT turnover report accepts marker levels that are neither 1 to 8 nor the last level.

A caller should be able to ask the parameters, before preparing a report, whether they are complete, and get every problem at once as Polish text fit for the user. Setting values must work as today, with nothing newly rejected.

The parameters object is a set of freely settable properties, and some of them only make sense together. The clearest case is the period: the comment above OkresRodzaj says that a daily period needs OkresDzien and a monthly one needs OkresMc. That rule lives only in prose. Nothing in the property applies it, so a caller can choose Dzien, forget the day, and hold an object that looks just as good as a complete one.

The cost of that shows up later than it should. The turnover controller reads parametry.OkresDzien.Value when it builds a date range, and Value on an empty nullable throws a general exception that says nothing about which field the user left blank. I want the question answered by the object that owns the rule, before any report work begins.

The marker level has the same weakness. PoziomZnacznikaPoziom is a plain int that starts at 99, meaning the last level, and the maximum for numbered levels is 8. CzyPoziomZnacznikaOstatni only tells 99 apart from everything else. So 9, 50 or 0 all count as ordinary numbers, although the two constants together say that 9 and 50 are neither a numbered level nor the last one.

The lower bound follows from the tree position described next to it: level 1 gives 0. Level 0 would therefore give a position of minus one, which cannot be a place in a tree. There is a constant for the maximum and none for the minimum, so I add POZIOM_ZNACZNIKA_MIN with value 1 and make the valid set explicit: 99, or 1 to 8 inclusive at both ends.

The third gap is the account selection. WyborKontWprowadzanyDefinicja is an array with no initial value, so it can be null while the selection method says that the definition is entered by hand. It can also hold entries without an account: the code that builds entries from given accounts copies each string into wyborKontKontoZTPK as it comes, so an empty string becomes a regular numbered entry that selects nothing recognisable.

I considered rejecting bad values in the setters, and decided against it. The rules span several properties, and forms fill those in whatever order suits them. A setter for OkresRodzaj that insisted on OkresDzien would fail whenever the kind is set first, which is perfectly legitimate. It would also change what present callers get. A check that runs on request has neither problem, because intermediate states stay allowed.

I also considered a method that throws on the first problem. A user who has left out the day and entered a wrong marker level would then fix one, try again and meet the other. Returning a list of texts lets a form show everything together, and an empty list is a natural way to say that all is well. For callers that only need yes or no, a small boolean, CzyParametryKompletne, sits on top of the same list, so the two answers cannot drift apart.

The individual conditions become readable properties beside the data they judge: CzyOkresWypelniony by the period kind, CzyBrakDefinicjiKont by the definition, CzyPoziomZnacznikaPoprawny by the marker level. A form can use one of them alone, for instance to mark a single field. DajBrakiParametrow then turns them into messages in a fixed order: period, accounts, CIT marker. It reads the object and changes nothing on it.

For the period I treat every kind other than Dzien as needing OkresMc, instead of testing for Miesiac. That agrees with the controller, which singles out Dzien when the month is missing. It also means that a kind added later is reported as lacking a month and does not slip through silently. Reports with separate column periods deserve a look before their code adopts the check, since they probably fill the period differently.

Entries without an account need a little care. An entry can carry a mask or a range, so an empty wyborKontKontoZTPK is probably fine for other kinds of entry. I therefore look only at kind 'L', the one used when an account is named directly. That letter now matters in two places, the building and the checking, so I give it a private constant. The value written into each entry remains 'L'.

Take a CIT turnover report with OkresRodzaj equal to Dzien, OkresDzien empty, marker level 9, and accounts "201" and "" passed in. Today the object holds all of this quietly: CzyPoziomZnacznikaOstatni is false, as it would be for a valid 4, and the definition has two entries numbered 1 and 2. With the check, the list has three texts: the missing day, position 2 lacking its account, and level 9 lying outside 1 to 8.

Now take the same report with the day filled, level 99 and only "201". CzyOkresWypelniony is true, the single 'L' entry has its account, and 99 is accepted as the last level, so the list is empty and CzyParametryKompletne is true. If the same object has level 9 but a different FunkcjaSymbol, the list is also empty, because the marker level is judged only when CzyObrotowkaCit holds. Other reports should not be stopped by a setting meant for this one.

Some limits are deliberate. A null or empty definition is reported once as missing, without going on to inspect entries. When the selection method is anything else, or not set, the definition is ignored. A filled definition left over from an earlier choice passes, because nothing in it reveals its age. I leave currency and settlement objects out: their dependence on other settings is not spelled out as the period rule is, and guessing would produce false alarms.

A test should pin the boundaries first: levels 0 and 9 fail, 1, 8 and 99 pass, and each failing level is silent for a report that is not CIT. It should cover a day without OkresDzien even when OkresMc is filled, since the wrong field must not satisfy the rule. It should check null, empty and whitespace-account definitions, the position numbers in the text, and the order when several problems coincide. A freshly created object should give exactly one text, the one about its period.

@@ -23,6 +23,16 @@
         public const int POZIOM_ZNACZNIKA_OSTATNI = 99;
         public const int POZIOM_ZNACZNIKA_MAX = 8;
         public const string OPIS_POZIOM_ZNACZNIKA_OSTATNI = "Ostatni poziom";
+        /// <summary>
+        /// Lowest numbered marker level. It has position 0 in the marker tree, so nothing below it
+        /// can be placed there.
+        /// </summary>
+        public const int POZIOM_ZNACZNIKA_MIN = 1;
+
+        /// <summary>
+        /// Kind of an account selection entry that names one account directly
+        /// </summary>
+        private const char RODZAJ_DEF_KONTO = 'L';
 
         /// <summary>
         /// Identyfikator funkcji
@@ -55,6 +65,12 @@
         /// Jeżeli OkresRodzaj == Miesiac to należy wypełnić OkresMc
         /// </summary>
         public OkresRodzajEnum OkresRodzaj { get; set; }
+
+        /// <summary>
+        /// True when the field required by OkresRodzaj is filled: OkresDzien for Dzien, OkresMc for
+        /// any other kind. The field that is not required is not looked at.
+        /// </summary>
+        public bool CzyOkresWypelniony => OkresRodzaj == OkresRodzajEnum.Dzien ? OkresDzien.HasValue : OkresMc.HasValue;
 
         /// <summary>
         /// Okres datowy
@@ -163,6 +179,14 @@
         public FKWyborKontDef[] WyborKontWprowadzanyDefinicja { get; set; }
 
         /// <summary>
+        /// True when accounts are to come from the entered definition, but it is null or empty.
+        /// For any other selection method the definition is not examined and the result is false.
+        /// </summary>
+        public bool CzyBrakDefinicjiKont =>
+            WyborKontMetoda == WyborKontMetodaEnum.Wprowadzany
+            && (WyborKontWprowadzanyDefinicja == null || WyborKontWprowadzanyDefinicja.Length == 0);
+
+        /// <summary>
         /// Reguła wyboru dokumetnów obiegów KPiR
         /// </summary>
         public WyborDokumentowMetodaEnum? WyborDokMetoda { get; set; }
@@ -211,6 +235,12 @@
         /// </summary>
         public int PoziomZnacznikaPoziom { get; set; } = POZIOM_ZNACZNIKA_OSTATNI;
         public bool CzyPoziomZnacznikaOstatni => PoziomZnacznikaPoziom == POZIOM_ZNACZNIKA_OSTATNI;
+        /// <summary>
+        /// True for the last-level value and for numbered levels from POZIOM_ZNACZNIKA_MIN to
+        /// POZIOM_ZNACZNIKA_MAX, both included. Levels such as 0, 9 or 50 give false.
+        /// </summary>
+        public bool CzyPoziomZnacznikaPoprawny => CzyPoziomZnacznikaOstatni
+            || (PoziomZnacznikaPoziom >= POZIOM_ZNACZNIKA_MIN && PoziomZnacznikaPoziom <= POZIOM_ZNACZNIKA_MAX);
         /// <summary>
         /// Zero-based tree position: level 1 gives 0 and level 3 gives 2. For the last-level value
         /// 99 it gives 98, so check CzyPoziomZnacznikaOstatni before using it.
@@ -278,7 +308,7 @@
                 {
                     okresO = okresO,
                     wyborKontDzialanie = '+',
-                    wyborKontRodzDef = 'L',
+                    wyborKontRodzDef = RODZAJ_DEF_KONTO,
                     wyborKontKontoZTPK = k,
                     wyborKontLpDef = defs.Count + 1,
                     wyborKontKluczMaska = "",
@@ -293,6 +323,66 @@
             WyborKontWprowadzanyDefinicja = defs.ToArray();
         }
 
+        /// <summary>
+        /// Czy parametry są kompletne, czyli DajBrakiParametrow nie zgłasza żadnego braku
+        /// </summary>
+        public bool CzyParametryKompletne => DajBrakiParametrow().Count == 0;
+
+        /// <summary>
+        /// Sprawdza, czy parametry są kompletne i wzajemnie zgodne
+        /// </summary>
+        /// <returns>Opisy braków w kolejności: okres, wybór kont, poziom znacznika CIT.
+        /// Pusta lista, gdy niczego nie brakuje</returns>
+        public List<string> DajBrakiParametrow()
+        {
+            // Only reads the parameters. All rules are checked, so the user sees every problem at
+            // once instead of one per attempt.
+            var braki = new List<string>();
+            braki.AddRange(DajBrakiOkresu());
+            braki.AddRange(DajBrakiWyboruKont());
+            braki.AddRange(DajBrakiZnacznikaCit());
+            return braki;
+        }
+
+        private IEnumerable<string> DajBrakiOkresu()
+        {
+            if (CzyOkresWypelniony)
+                yield break;
+
+            yield return OkresRodzaj == OkresRodzajEnum.Dzien
+                ? "Nie podano dnia raportu."
+                : "Nie podano miesiąca raportu.";
+        }
+
+        private IEnumerable<string> DajBrakiWyboruKont()
+        {
+            if (WyborKontMetoda != WyborKontMetodaEnum.Wprowadzany)
+                yield break;
+
+            if (CzyBrakDefinicjiKont)
+            {
+                yield return "Definicja wprowadzanego wyboru kont jest pusta.";
+                yield break;
+            }
+
+            // Only entries that name an account directly must have one. Other kinds are skipped.
+            var pozycjeBezKonta = WyborKontWprowadzanyDefinicja
+                .Where(d => d.wyborKontRodzDef == RODZAJ_DEF_KONTO && string.IsNullOrWhiteSpace(d.wyborKontKontoZTPK))
+                .Select(d => d.wyborKontLpDef)
+                .ToList();
+            if (pozycjeBezKonta.Count > 0)
+                yield return "Nie podano konta w pozycjach wyboru kont: " + string.Join(", ", pozycjeBezKonta) + ".";
+        }
+
+        private IEnumerable<string> DajBrakiZnacznikaCit()
+        {
+            // The marker level is a setting of the CIT turnover report only.
+            if (!CzyObrotowkaCit || CzyPoziomZnacznikaPoprawny)
+                yield break;
+
+            yield return $"Poziom znacznika {PoziomZnacznikaPoziom} jest spoza zakresu od {POZIOM_ZNACZNIKA_MIN} do {POZIOM_ZNACZNIKA_MAX}.";
+        }
+
         public ParametryRaportu()
         {
 
